QuoteListener hands its producer the trade from any quote line, whatever symbol the line is for. When more than one symbol arrives on the connection, their prices mix in a single chart series. Add an option to limit the listener to one symbol, ignoring letter case, so that other symbols' lines are dropped. Without the option set, every line must pass as it does now.

NotifyListeners already locates the symbol in each line. It sets idx just past the "symbol:" key and next to the following comma, but nothing there takes out the text between them or compares it with anything. A listener has a single dataProducer field, and ProChartDataProducer assigns itself to it, so one listener feeds one chart. If the connection carries two symbols, both sets of prices probably end up in that chart's series, and the result is a line that jumps between unrelated price levels.

I want the choice to live on the listener, because that is where the symbol is still known. The producer is probably given only time, price, size, volume and change, so it could not tell the trades apart afterwards. Tying the restriction to whatever was subscribed last would need no new setting, but it would silently change what existing callers receive. An optional property that starts as null avoids this: the producer's present setup, which creates the listener, sets dataProducer and starts it, keeps getting every line. One symbol is enough, since the target is one series.

Take a line starting "symbol:XYZ,". Here idx is 7 and next is 10, so the text between them is XYZ. Today the method carries on to the other fields regardless. With the filter set to "abc", XYZ does not match and the method returns before any of those fields are read. A line starting "symbol:ABC," does match, because the comparison ignores case, and goes on as before. With no filter set, both lines go on.

The awkward case is a line with no symbol key. IndexOf then gives -1 and idx becomes 6, which looks like a usable position but is not one. With a filter set, I treat any idx below 7, or a missing comma after the symbol, as not matching: a trade that cannot be attributed should not enter a series reserved for one symbol. With no filter, such lines keep going to the later parsing as they do now. The two existing lookups stay ahead of the new check, so a line too short for the comma search still throws at the same point. Blank or null input to the property clears the restriction, and surrounding blanks are trimmed, so an empty text box cannot block everything.

The property will probably be set from a different thread than the one reading quotes, so the backing field is volatile, and the method copies it once per line so that a change midway cannot turn it null between the check and the comparison. Changing the symbol does not clear points the chart already holds; that remains the caller's business. Tests should pin down that an unset filter passes both symbols, that "abc" passes ABC and drops XYZ, that a line without a symbol is dropped only while a filter is set, and that a blank value restores the default.

@@ -128,6 +128,26 @@
         internal Thread readThread = null;
         internal ProChartDataProducer dataProducer = null;
         internal SimpleDateFormat dateParser = new SimpleDateFormat("HH:mm:ss");
+        private volatile string symbolFilter = null;
+
+        /// <summary>
+        /// When set, only lines for this symbol reach dataProducer, whatever their letter case.
+        /// Null, the default, lets lines for every symbol through; a blank value is stored as null.
+        /// </summary>
+        public string SymbolFilter
+        {
+            get
+            {
+                return symbolFilter;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    symbolFilter = null;
+                else
+                    symbolFilter = value.Trim();
+            }
+        }
 
         /// <summary>
         /// Stand-alone entry that connects and sends one subscription.
@@ -216,6 +236,18 @@
             int idx = s.IndexOf("symbol:") + 7;
             int next = s.IndexOf(",", idx);
 
+            // Read the filter once, since another thread may change it while a line is handled.
+            string wanted = symbolFilter;
+            if (wanted != null)
+            {
+                // Without a symbol key IndexOf gives -1 and idx is 6; such a line cannot match.
+                if (idx < 7 || next < 0)
+                    return;
+                string symbol = s.Substring(idx, (next - idx)).Trim();
+                if (!wanted.Equals(symbol, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
             // Each value is the text between its key and the next comma, so every field read must
             // be followed by a comma; for example "size:200," gives 200.
             idx = s.IndexOf("time:") + 5;
